The rebar format brush window lists the kinds of rebar settings for the chosen element, but each entry shows only its fixed label. The element's own rebar text for that entry is worked out and then never appears, so the user ticks items without seeing what they stand for.

Each entry should show the element's current value below its label, readable in full even when it runs to several lines, so rows may grow taller than they are now. Entries with no value should look as they do today. Ticking, select-all and the item keys must keep working unchanged.

The fault is in the string version of AddListItem. It takes three arguments: dbName goes into Tag, boxContent becomes the CheckBox content, and txtContent is never read. The XcListViewValue overload goes to the trouble of calling ToString() and handing over the text, but that text ends at the same unused parameter. Whatever a caller supplies as the value, the user only ever sees the label.

Take a call with "21", "主筋格式刷" and an illustrative value of "C12@200". Today the row is a CheckBox reading "主筋格式刷", and "C12@200" is nowhere in the window. With the new lines the CheckBox holds a StackPanel with two TextBlocks, the label first and "C12@200" beneath it. Tag is "21" in both cases. If the value is null, empty or only spaces, BuildItemContent returns the label string itself, so that row keeps the plain content it has now, with no blank second line.

The cheapest repair would be to join the two strings into one CheckBox content. I don't want that. A CheckBox normally treats an underscore in string content as an access key marker, so a value containing one could lose a character on screen, and a long value would run on in a single line beside the label. A TextBlock shows its text literally and honours line breaks. A tooltip would also be small, but it hides the value until the user hovers, which defeats the point of comparing entries before ticking them.

The outer shape has to stay as it is. The comment on AddListItem says SetSelectedItem depends on a ListViewItem whose content is a CheckBox, so putting the panel around the CheckBox would break select-all. I put the panel inside it instead. The ListViewItem still has a CheckBox as its content, and clicking the value text toggles the box just as clicking the label does.

The row height must change too. It is fixed at 40 now, with a CheckBox margin of 5 above and below, which leaves at most 30 units for content. Two lines at font size 12 need roughly 32 before the small gap between them, so the value would be clipped at once, and a multi-line value would mostly vanish. Using MinHeight = 40 keeps label-only rows at least as tall as today and lets the others grow. I also set the value to wrap. Whether wrapping takes effect depends on the list giving its rows a bounded width, which still has to be checked in the running window; explicit line breaks work either way.

One side effect needs care. While the content is a plain string, a CheckBox offers that string as its accessible name, and with a panel as content it would offer nothing. Setting the automation name to boxContent keeps the label as the name for screen readers and UI automation.

For walls, the existing comment says both items are built from the same AchieveFromWall result. Until now that was invisible; from here on the "21" and "22" rows will show identical text. I don't have grounds to decide what a separate value for the edge rebar should be, so I leave the data alone and say so in the comment, so that nobody takes the repetition for a display fault. The file header and the overload's summary also need to mention the value.

A test should build an item with a value and check that the ListViewItem content is still a CheckBox, that its panel holds the label and then the value, and that Tag is the key. A second case with an empty value should find the label string as the content. Two things remain to be confirmed: that XcListViewValue.ToString() gives readable text, which it probably does since the overload relies on it, and that no other code reads the CheckBox content back as a string.

@@ -2,7 +2,8 @@
  * Builds a list of checkable items for one Revit element and opens the AddHorizontalRebar window
  * from its buttons. The constructor turns the element into a UI model, and the model's runtime
  * type (beam, slab, column or wall) decides which items are added. Each item is a ListViewItem
- * that holds a CheckBox with a label and carries a short string key in its Tag. The header
+ * that holds a CheckBox with a label and, below it, the element's current value for that item,
+ * and carries a short string key in its Tag. The header
  * checkbox checks or unchecks every item at once. The OK button also checks all items for Beam and
  * Wall elements and hides itself for any other element.
  */
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// A wall gets two items, keyed "21" and "22", both built from the same
-        /// XcListViewValue.AchieveFromWall result.
+        /// XcListViewValue.AchieveFromWall result, so both show the same text below their labels.
         /// </summary>
         private void InitWall(XcUIWall uiWall)
         {
@@ -117,18 +118,25 @@
 
         /// <summary>
         /// The key goes into Tag, so the checkbox label can change without changing the key.
+        /// txtContent is the element's current value for the item and is shown below the label.
         /// SetSelectedItem relies on this exact shape: a ListViewItem whose content is a CheckBox.
         /// </summary>
         private void AddListItem(string dbName, string boxContent, string txtContent)
         {
+            var checkBox = new CheckBox
+            {
+                Margin = new System.Windows.Thickness(5, 5, 5, 5),
+                Content = BuildItemContent(boxContent, txtContent)
+            };
+
+            // A panel as content gives the checkbox no accessible name, so the label is set here.
+            System.Windows.Automation.AutomationProperties.SetName(checkBox, boxContent);
+
             var newItem = new ListViewItem
             {
-                Content = new CheckBox
-                {
-                    Margin = new System.Windows.Thickness(5, 5, 5, 5),
-                    Content = boxContent
-                },
-                Height = 40,
+                Content = checkBox,
+                // A minimum rather than a fixed height, so that a long value is not cut off.
+                MinHeight = 40,
                 FontSize = 12,
                 Tag = dbName
             };
@@ -137,11 +145,33 @@
 
         /// <summary>
         /// Overload for values built by XcListViewValue. It passes the value's ToString() text on
-        /// to the string overload.
+        /// to the string overload, which shows it below the label.
         /// </summary>
         private void AddListItem(string dbName, string boxContent, XcListViewValue lstViewValue)
         {
             AddListItem(dbName, boxContent, lstViewValue.ToString());
+        }
+
+        /// <summary>
+        /// Builds what the checkbox displays: the label with the value below it, or the label
+        /// alone when there is no value to show.
+        /// </summary>
+        private static object BuildItemContent(string boxContent, string txtContent)
+        {
+            if (string.IsNullOrWhiteSpace(txtContent))
+            {
+                return boxContent;
+            }
+
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = boxContent });
+            panel.Children.Add(new TextBlock
+            {
+                Text = txtContent,
+                Margin = new System.Windows.Thickness(0, 2, 0, 0),
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            });
+            return panel;
         }
 
         /// <summary>
